Settings such as IgnoreWhitespace, Layout or IsScrollSynced, and the options addressed by number, are plain setters on IMergeAutomation. Code that changes them for one comparison leaves them changed in the running program, unless it has saved every former value itself. Nothing in the interface helps with that.

Callers need a way to change these settings for a limited time and have the former values come back afterwards, also when the comparison throws. They should be able to tell whether everything was put back. The interface members must stay as they are, and the documentation should say which members are covered.

IMergeAutomation is a dual COM interface, and its settings are ordinary members. Layout, IsScrollSynced and IsHighlightEnabled each have a getter and a setter, while SetOptionFlag and EnableOption take an option number and a new value and return nothing. A write therefore replaces the former value without telling the caller what it was. Whoever wants the old state back has to read it beforehand.

That matters because the object behind the interface is a running program, which the user probably also works with by hand. If automation turns scroll synchronisation off for one comparison, the setting most likely stays off for whatever the user does next. The interface comment says nothing about this, so the side effect is easy to overlook.

Two values show the difference. Suppose IsScrollSynced is true, and a caller sets it to false, compares and returns. Today it is still false afterwards. With a MergeSettingsScope created before the write, the constructor stores true, Dispose reads false, sees the mismatch and writes true again.

The first question is where the help should live. New members on IMergeAutomation would be the obvious place, but the interface has a fixed Guid and a dual layout, so additional members would change a contract shared with the COM side. They would also break any class that implements the interface. A separate internal class beside the interface needs only the members that already exist, so the contract stays untouched.

The second question is the shape of that class. A pair of save and restore methods would work, but each caller would then need its own finally block. An IDisposable fits better, because a using statement runs Dispose on both normal exit and exception. The code inside the using block can go on setting properties directly on the interface, since the scope read the eleven property values when it was created and does not care who changed them later.

Options addressed by number cannot be handled in the same way. The scope has no list of valid numbers, and probing the whole range of short would be slow and could fail for unknown numbers. For these options the caller goes through the SetOptionFlag and EnableOption methods of the scope. Each reads the current value first, through GetOptionFlag or IsOptionEnabled, and then passes the new value on.

The order of undoing deserves care, because the flag of an option and its enabled state may depend on each other. Take option 12, disabled and with its flag at false. A caller enables it and then sets the flag to true. If the scope disabled the option first, the program might refuse to change the flag afterwards. A stack avoids this: the flag goes back to false while the option is still enabled, and only then is the option disabled. Today both changes to option 12 would simply remain.

I record every option change and not only the first one per number. Setting the same flag twice can cost two extra writes during Dispose, but the sequence is then an exact reversal and needs no reasoning about interleaved calls. The undo step goes on the stack before the write happens. If the write throws, the step is still there, and it does nothing when the value has not moved.

The property values come after the options. They were read before any option change made through the scope, so they describe the outermost state. Some numbered options may also stand for the same setting as a property, and in that case the value read at construction should win. Whether Layout and ViewMode influence each other inside the program still has to be checked. I write ViewMode first and Layout later, so the more specific arrangement has the last word.

PutBack compares before it writes. Assigning a setting may well cause a repaint or a new comparison, so a setting that already has its former value should not be assigned again. The price is one read per setting during Dispose, which is small compared with an unnecessary refresh.

Failure during Dispose needs a decision. The user may close the program while the scope is open, and then the calls will probably fail with a COMException. Letting that exception out of Dispose would hide the exception that ended the using block, and it would also stop the remaining settings from being put back. PutBack therefore catches COMException for its own setting and returns false, and Dispose carries on. The loss is not silent, because IsRestored becomes true only if every step succeeded. Other exception types still pass through, since they point to a mistake in the calling code.

Some limits belong in the documentation. GetOptionInt has no matching setter in the interface, so the scope cannot cover those options. Caption is a text and not a comparison or view setting, so I leave it alone and say so at the member. There is one more consequence: a covered setting that the user changes by hand while a scope is open also returns to its former value. That follows from restoring a remembered state, and it is a reason to keep scopes short.

The lifetime rules are simple. If a read in the constructor fails, the exception reaches the caller before anything has been changed. A second Dispose does nothing, and IsRestored keeps its result. Changing an option through a disposed scope throws ObjectDisposedException, because such a change would never be undone. Nested scopes work as long as the inner one is disposed first, which nested using statements guarantee.

A test can use a hand-written implementation of IMergeAutomation that stores values and records the writes. It should pin down that all eleven properties return to their former values, also when the block throws, and that untouched properties receive no write. It should check that the two changes to option 12 are undone in reverse order. Finally, it should let one setter throw a COMException, and assert that the other settings are still put back and that IsRestored is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace App.Automation
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// A wrapper for Araxis Merge. See COM API help for details.
 	/// </summary>
+	/// <remarks>
+	/// A setting written through this interface is not put back by itself.
+	/// Use <see cref="MergeSettingsScope"/> to change settings for a limited time.
+	/// </remarks>
 	[Guid("2CADCD65-9E70-4EE2-8300-B3BE47329A5D")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	internal interface IMergeAutomation
@@ -67,6 +72,7 @@
 		/// <summary>
 		/// A wrapper for Araxis Merge. See COM API help for details.
 		/// </summary>
+		/// <remarks>Put back by <see cref="MergeSettingsScope"/>, after the view mode.</remarks>
 		[DispId(8)]
 		ojYxRbvjQ7rBRRnmU6j.PaneLayoutKind Layout { get; set; }
 		/// <summary>
@@ -100,6 +106,7 @@
 		/// <summary>
 		/// A wrapper for Araxis Merge. See COM API help for details.
 		/// </summary>
+		/// <remarks>Not a view setting: <see cref="MergeSettingsScope"/> leaves it as it is.</remarks>
 		[DispId(9)]
 		string Caption { get; set; }
 		/// <summary>
@@ -123,6 +130,9 @@
 		/// <summary>
 		/// A wrapper for Araxis Merge. See COM API help for details.
 		/// </summary>
+		/// <remarks>
+		/// Call <see cref="MergeSettingsScope.SetOptionFlag"/> instead to have the flag put back later.
+		/// </remarks>
 		void SetOptionFlag(short p0, bool p1);
 		/// <summary>
 		/// A wrapper for Araxis Merge. See COM API help for details.
@@ -131,14 +141,19 @@
 		/// <summary>
 		/// A wrapper for Araxis Merge. See COM API help for details.
 		/// </summary>
+		/// <remarks>
+		/// Call <see cref="MergeSettingsScope.EnableOption"/> instead to have the state put back later.
+		/// </remarks>
 		void EnableOption(short p0, bool p1);
 		/// <summary>
 		/// A wrapper for Araxis Merge. See COM API help for details.
 		/// </summary>
+		/// <remarks>Put back by <see cref="MergeSettingsScope"/>.</remarks>
 		bool IsScrollSynced { get; set; }
 		/// <summary>
 		/// A wrapper for Araxis Merge. See COM API help for details.
 		/// </summary>
+		/// <remarks>Put back by <see cref="MergeSettingsScope"/>.</remarks>
 		bool IsHighlightEnabled { get; set; }
 		/// <summary>
 		/// A wrapper for Araxis Merge. See COM API help for details.
@@ -148,6 +163,9 @@
 		/// <summary>
 		/// A wrapper for Araxis Merge. See COM API help for details.
 		/// </summary>
+		/// <remarks>
+		/// There is no matching setter, so <see cref="MergeSettingsScope"/> does not cover these options.
+		/// </remarks>
 		int GetOptionInt(short p0);
 		/// <summary>
 		/// A wrapper for Araxis Merge. See COM API help for details.
@@ -223,4 +241,137 @@
 		void SetFileKind(short p0, int p1);
 		#endregion
 	}
+
+	/// <summary>
+	/// Remembers the settings of an <see cref="IMergeAutomation"/> and puts them back on disposal.
+	/// </summary>
+	/// <remarks>
+	/// The properties are read when the scope is created and may then be changed directly.
+	/// Options addressed by number are put back only if they are changed through the scope.
+	/// </remarks>
+	internal sealed class MergeSettingsScope : IDisposable
+	{
+		private readonly IMergeAutomation merge;
+		private readonly bool ignoreCase;
+		private readonly bool ignoreWhitespace;
+		private readonly bool ignoreComments;
+		private readonly bool showLineNumbers;
+		private readonly int contextLines;
+		private readonly int tabWidth;
+		private readonly int viewMode;
+		private readonly int fontSize;
+		private readonly ojYxRbvjQ7rBRRnmU6j.PaneLayoutKind layout;
+		private readonly bool isScrollSynced;
+		private readonly bool isHighlightEnabled;
+		private readonly Stack<Func<bool>> optionChanges = new Stack<Func<bool>>();
+		private bool disposed;
+
+		/// <summary>
+		/// Reads the current settings. Nothing is changed yet.
+		/// </summary>
+		public MergeSettingsScope(IMergeAutomation merge)
+		{
+			if (merge == null)
+			{
+				throw new ArgumentNullException("merge");
+			}
+			this.merge = merge;
+			ignoreCase = merge.IgnoreCase;
+			ignoreWhitespace = merge.IgnoreWhitespace;
+			ignoreComments = merge.IgnoreComments;
+			showLineNumbers = merge.ShowLineNumbers;
+			contextLines = merge.ContextLines;
+			tabWidth = merge.TabWidth;
+			viewMode = merge.ViewMode;
+			fontSize = merge.FontSize;
+			layout = merge.Layout;
+			isScrollSynced = merge.IsScrollSynced;
+			isHighlightEnabled = merge.IsHighlightEnabled;
+		}
+
+		/// <summary>
+		/// True once the scope is disposed and every setting has its former value again.
+		/// </summary>
+		public bool IsRestored { get; private set; }
+
+		/// <summary>
+		/// Sets the flag of an option until the scope is disposed.
+		/// </summary>
+		public void SetOptionFlag(short option, bool value)
+		{
+			CheckNotDisposed();
+			bool saved = merge.GetOptionFlag(option);
+			optionChanges.Push(() => PutBack(saved, () => merge.GetOptionFlag(option), former => merge.SetOptionFlag(option, former)));
+			merge.SetOptionFlag(option, value);
+		}
+
+		/// <summary>
+		/// Enables or disables an option until the scope is disposed.
+		/// </summary>
+		public void EnableOption(short option, bool value)
+		{
+			CheckNotDisposed();
+			bool saved = merge.IsOptionEnabled(option);
+			optionChanges.Push(() => PutBack(saved, () => merge.IsOptionEnabled(option), former => merge.EnableOption(option, former)));
+			merge.EnableOption(option, value);
+		}
+
+		/// <summary>
+		/// Undoes the option changes, the latest first, and then puts the properties back.
+		/// </summary>
+		public void Dispose()
+		{
+			if (disposed)
+			{
+				return;
+			}
+			disposed = true;
+			bool restored = true;
+			while (optionChanges.Count > 0)
+			{
+				Func<bool> undo = optionChanges.Pop();
+				restored &= undo();
+			}
+			restored &= PutBack(ignoreCase, () => merge.IgnoreCase, former => merge.IgnoreCase = former);
+			restored &= PutBack(ignoreWhitespace, () => merge.IgnoreWhitespace, former => merge.IgnoreWhitespace = former);
+			restored &= PutBack(ignoreComments, () => merge.IgnoreComments, former => merge.IgnoreComments = former);
+			restored &= PutBack(showLineNumbers, () => merge.ShowLineNumbers, former => merge.ShowLineNumbers = former);
+			restored &= PutBack(contextLines, () => merge.ContextLines, former => merge.ContextLines = former);
+			restored &= PutBack(tabWidth, () => merge.TabWidth, former => merge.TabWidth = former);
+			restored &= PutBack(viewMode, () => merge.ViewMode, former => merge.ViewMode = former);
+			restored &= PutBack(fontSize, () => merge.FontSize, former => merge.FontSize = former);
+			restored &= PutBack(layout, () => merge.Layout, former => merge.Layout = former);
+			restored &= PutBack(isScrollSynced, () => merge.IsScrollSynced, former => merge.IsScrollSynced = former);
+			restored &= PutBack(isHighlightEnabled, () => merge.IsHighlightEnabled, former => merge.IsHighlightEnabled = former);
+			IsRestored = restored;
+		}
+
+		/// <summary>
+		/// Writes the saved value if the current one differs. Returns false if the COM call fails,
+		/// so that the remaining settings can still be put back.
+		/// </summary>
+		private static bool PutBack<T>(T saved, Func<T> read, Action<T> write)
+		{
+			try
+			{
+				if (!EqualityComparer<T>.Default.Equals(read(), saved))
+				{
+					write(saved);
+				}
+				return true;
+			}
+			catch (COMException)
+			{
+				return false;
+			}
+		}
+
+		private void CheckNotDisposed()
+		{
+			if (disposed)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+		}
+	}
 }
